Several tests in the career suite can pass while the behaviour they describe is broken. The accepted "Connected" roster is never checked to actually connect. The hub-return legs are indexed without first checking that four came back. The claim that a seeded run is repeatable is never tested. The shuttle case only counts legs. The country filter is checked with an assertion that passes on an empty list. A command that is already disabled is treated as finished at once.

Each of these should fail when the behaviour it names fails, so the suite guards what its comments promise.

The career tests describe their intent in comments, and in several places the assertions are weaker than those comments. A test that passes when the feature is broken is a bug in the test. I want each case to check what it says it checks, without loosening anything that is already asserted.

Start with roster acceptance. BuildRosterAsync always selects the "Connected" type. The acceptance test then checks four things: there are three flights, the authority is confirmed, the next flight is the first leg, and every airport is in the reviewed catalog. Nothing checks that leg two departs where leg one arrived. A builder that returned three valid but unrelated legs would still pass. I will add a loop over roster.Flights that compares each ArrivalAirport with the next flight's DepartureAirport. Those are the same Flight properties the catalog check already uses.

Inside BuildRosterAsync there is a related gap. After GenerateRosterCommand the helper goes straight to comparing GeneratedFlights.Count with the requested legs. When generation fails, the builder presumably raises its alert modal. The helper already treats that modal as a failure after accepting, using Assert.False(builder.IsAlertModalVisible, builder.AlertMessage). Today a failed generation only shows up as "expected 3, actual 0", with no hint of why. I will run the same alert check after generating too. A generation failure then reports the builder's own message.

The routes.db theory has three weaknesses. First, for the hub return it reads hubReturn[0] through hubReturn[3] without asserting the count. A short result throws an index exception instead of failing cleanly, and a longer result is never noticed. An Assert.Equal(4, hubReturn.Count) comes first.

Second, the comment says the roster goes "out from the first departure and back", but only the hub side is checked. The hub is the departure of legs 0 and 2 and the arrival of legs 1 and 3. Nothing ties leg 1 to where leg 0 landed. Legs of HUB→A then B→HUB would pass. I will assert hubReturn[1].Departure equals hubReturn[0].Arrival, and the same for legs 2 and 3. I will also assert that the outbound legs really leave the hub, meaning their arrival is not the hub.

Third, the comment at the top of the theory says the roster types are "seeded, so each run is the same", but nothing checks that. I will generate the connected roster a second time with a fresh new Random(seed) and compare the two sequences of (Departure, Arrival) pairs. Taking a projection avoids depending on whether the leg type has value equality. The tuple compares its parts with default equality, which for airport codes behaves as expected.

The synthetic-network test has a similar problem. Its comment describes three connected legs shuttling KJFK→KBOS→KJFK→KBOS, but the assertion only checks Count == 3. Three legs that do not chain would pass. Also, the network holds two legs, so a seeded Random may well start at KBOS rather than KJFK. The exact order in the comment is not what the code promises. So I will not pin the sequence. I will assert what shuttling means: each leg departs where the previous one arrived, and no leg departs and arrives at the same airport. I will reword the comment to "shuttling between KJFK and KBOS" so it no longer claims a fixed start.

For the one-way network, the test proves that two connected legs are refused. It never shows that the refusal comes from the missing return and not from a generator that refuses everything. I will ask the same network for a single connected leg and assert it is exactly the stored KJFK→KBOS route. This assumes a one-leg connected roster is accepted for a 75-minute route in the "Short" band, which the other assertions suggest. It still has to be checked against the generator's minimum leg count. If the generator rejects one leg, that is worth knowing too.

The starter filter test sets SelectedCountry to "South Korea" and then uses Assert.All to check every country. Assert.All passes on an empty collection. A country filter that cleared the list would pass that line. The next step, searching "seoul", would catch it only indirectly. I will put Assert.NotEmpty right before the Assert.All, as the career-creation test in the first case already does. The test also says the search "applies on top of the country filter", but it clears both filters together, so it never shows that the search still works alone. I will reset the country first and check that Air Seoul is still present and Endeavor Air is still absent. Only then will I clear the search and check that Endeavor Air returns. I avoid asserting that every remaining name contains "seoul", because the search may match fields other than the name.

In CreateCareerAsync the creation page is obtained with a hard cast. If sign-in landed somewhere else, the failure would be an InvalidCastException from inside the helper. Assert.IsType<CareerCreationViewModel> gives the same value and a clear failure, just as the first test does.

RunAsync is the most consequential helper. It executes the command and then waits until CanExecute(parameter) is true again. That relies on the command disabling itself before its first await. If the command is already disabled when RunAsync is called, for example a previous run still in flight or the command not yet available, Execute probably does nothing. CanExecute stays false, so the wait would time out, or it could read a stale true depending on timing. The real danger is the quiet case: a command that returns CanExecute false and then becomes enabled on its own. I will assert CanExecute(parameter) before executing, with a message naming the problem. Every existing caller (generate, accept and confirm-skip) should be enabled at that point. If one is not, the test now says so instead of carrying on with stale state. I will keep the same parameter on both checks, since ConfirmSkipCommand is run with null and waited on with null today.

Here is an example from the theory. Suppose the hub-return generator, for some seed, produced KMSP→KDTW, KATL→KMSP, KMSP→KCVG, KBOS→KMSP. Under the present lines the hub is KMSP and all four hub checks pass. Under the new lines, the check that leg 1 departs from leg 0's arrival compares KDTW with KATL and fails. That is exactly the broken out-and-back shape the comment rules out.

A second example is the starter filter. Suppose the country filter emptied the list for "South Korea". Today Assert.All over zero items passes, and the failure surfaces only at the search step as "expected [Air Seoul], actual []". With NotEmpty in place the test fails at the country step, which is where the bug lives.

None of these changes alters production code or the order of existing assertions. Each adds a stricter check, or makes an existing failure clearer, next to the assertion it sharpens.

@@ -62,6 +62,10 @@
         Assert.Equal(3, roster.Flights.Count);
         Assert.True(roster.AuthorityConfirmed);
         Assert.Equal(roster.Flights[0].Id, dashboard.NextFlight!.Id);
+        // The builder was asked for a "Connected" roster, so each leg departs where the previous
+        // one arrived.
+        for (var i = 1; i < roster.Flights.Count; i++)
+            Assert.Equal(roster.Flights[i - 1].ArrivalAirport, roster.Flights[i].DepartureAirport);
         var airports = ReviewedAirportCatalog.Current;
         // Every generated leg must use airports known to the reviewed catalog.
         Assert.All(roster.Flights, f => Assert.True(airports.GetByIcao(f.DepartureAirport) is not null && airports.GetByIcao(f.ArrivalAirport) is not null));
@@ -128,14 +132,23 @@
             Assert.Equal(connected[i - 1].Arrival, connected[i].Departure);
         // The "Short" band keeps every leg under 3 h.
         Assert.All(connected, leg => Assert.True(leg.Duration.TotalHours < 3));
+        // The same seed gives the same legs again.
+        var again = network.Generate("Short", "Connected", 4, airline.HubAirports, new Random(seed));
+        Assert.Equal(connected.Select(l => (l.Departure, l.Arrival)), again.Select(l => (l.Departure, l.Arrival)));
 
         var hubReturn = network.Generate("Random", "Hub return", 4, airline.HubAirports, new Random(seed));
+        Assert.Equal(4, hubReturn.Count);
         // A hub return goes out from the first departure and back: legs 0 and 2 leave the hub,
         // legs 1 and 3 return to it.
         var hub = hubReturn[0].Departure;
         Assert.Equal(hub, hubReturn[1].Arrival);
         Assert.Equal(hub, hubReturn[2].Departure);
         Assert.Equal(hub, hubReturn[3].Arrival);
+        // Each return flies back from where its outbound leg landed, and outbound legs leave the hub.
+        Assert.Equal(hubReturn[0].Arrival, hubReturn[1].Departure);
+        Assert.Equal(hubReturn[2].Arrival, hubReturn[3].Departure);
+        Assert.NotEqual(hub, hubReturn[0].Arrival);
+        Assert.NotEqual(hub, hubReturn[2].Arrival);
     }
 
     // A band the airline does not fly, or more connected legs than its network allows, is refused.
@@ -153,11 +166,19 @@
         Assert.Equal(2, withReturn.Legs.Count);
         // A 75-minute route cannot fill the "Long" band.
         Assert.Throws<InvalidOperationException>(() => withReturn.Generate("Long", "Connected", 2, [], new Random(1)));
-        // Three connected legs are possible by shuttling KJFK→KBOS→KJFK→KBOS.
-        Assert.Equal(3, withReturn.Generate("Short", "Connected", 3, [], new Random(1)).Count);
+        // Three connected legs are possible by shuttling between KJFK and KBOS.
+        var shuttle = withReturn.Generate("Short", "Connected", 3, [], new Random(1));
+        Assert.Equal(3, shuttle.Count);
+        for (var i = 1; i < shuttle.Count; i++)
+            Assert.Equal(shuttle[i - 1].Arrival, shuttle[i].Departure);
+        Assert.All(shuttle, leg => Assert.NotEqual(leg.Departure, leg.Arrival));
 
         var oneWay = new RosterRouteNetwork([JfkBos(false)]);
         Assert.Single(oneWay.Legs);
+        // A single leg still fits the one-way network: it is the route itself.
+        var single = Assert.Single(oneWay.Generate("Short", "Connected", 1, [], new Random(1)));
+        Assert.Equal("KJFK", single.Departure);
+        Assert.Equal("KBOS", single.Arrival);
         // Without the return leg, nothing departs KBOS, so a second connected leg cannot be built.
         Assert.Throws<InvalidOperationException>(() => oneWay.Generate("Short", "Connected", 2, [], new Random(1)));
     }
@@ -175,11 +196,16 @@
         Assert.DoesNotContain(creation.StarterAirlines, o => o.Name == "Delta Air Lines");
 
         creation.SelectedCountry = "South Korea";
+        // An empty list would pass the check below, so the filter must leave some starters.
+        Assert.NotEmpty(creation.StarterAirlines);
         Assert.All(creation.StarterAirlines, o => Assert.Equal("South Korea", o.Country));
         creation.AirlineSearch = "seoul";
         // The search matches regardless of case and applies on top of the country filter.
         Assert.Equal(["Air Seoul"], creation.StarterAirlines.Select(o => o.Name));
         creation.SelectedCountry = CareerCreationViewModel.AllCountries;
+        // Dropping the country filter keeps the search in force.
+        Assert.Contains(creation.StarterAirlines, o => o.Name == "Air Seoul");
+        Assert.DoesNotContain(creation.StarterAirlines, o => o.Name == "Endeavor Air");
         creation.AirlineSearch = "";
         Assert.Contains(creation.StarterAirlines, o => o.Name == "Endeavor Air");
     }
@@ -191,7 +217,7 @@
     private async Task<(MainViewModel Main, DashboardViewModel Dashboard)> CreateCareerAsync()
     {
         var main = await SignInToCareerCreationAsync();
-        var creation = (CareerCreationViewModel)main.CurrentViewModel!;
+        var creation = Assert.IsType<CareerCreationViewModel>(main.CurrentViewModel);
         creation.SelectAirlineCommand.Execute(creation.StarterAirlines.First(o => o.HasRoutes));
         creation.SignCommand.Execute(null);
         await WaitUntil(() => main.CurrentViewModel is DashboardViewModel { CurrentAirline: not null }, "dashboard");
@@ -206,6 +232,8 @@
         builder.SelectTypeCommand.Execute("Connected");
         builder.NumberOfLegs = legs;
         await RunAsync(builder.GenerateRosterCommand);
+        // A failed generation raises the alert instead of legs; surface its message.
+        Assert.False(builder.IsAlertModalVisible, builder.AlertMessage);
         Assert.Equal(legs, builder.GeneratedFlights.Count);
         await RunAsync(builder.AcceptRosterCommand);
         Assert.False(builder.IsAlertModalVisible, builder.AlertMessage);
@@ -237,6 +265,9 @@
     // The app's async commands run as async void and are disabled while running.
     private static async Task RunAsync(ICommand command, object? parameter = null)
     {
+        // A command that is already disabled would look finished at once, so it must be enabled
+        // before it runs.
+        Assert.True(command.CanExecute(parameter), "command is disabled before it runs");
         command.Execute(parameter);
         // The command disables itself before its first await, so the test waits until it is
         // enabled again.
